The offline page for the two pressure sensors spells out its ten fields twice: once where the text boxes are registered and once where they are sorted into the two sensor collections. The ids must match exactly between the two, and so must the set of sensor indices, but only comments say so. Adding, removing or reordering a field means editing both places by hand, and a slip breaks the page only at run time. Describe the fields and sensors once and have both steps follow that description. Ids, input types, order and the two collections must stay as they are.

The page is built in two steps. CreateControlData registers a TextBoxControlViewModel for every field of every sensor, and InitParamsCollection later fetches those same controls by id to fill PT1 or PT2. The only link between the steps is a string: a ParameterIds constant followed by the sensor index. Each step builds that string for itself, in ten separate expressions.

So the list of fields exists twice. One copy is ten Add calls inside the loop, with the input type beside each id. The other is ten GetControlById calls with an appendix. The sensors are stated twice as well, once as the loop bound of 2 and once as the literals 0 and 1 in CustomInitialize. The comments warn that these must agree, which is a sign that the code ought to guarantee it instead.

The trouble shows as soon as someone changes the page. Suppose an eleventh field is added to InitParamsCollection but forgotten in CreateControlData. Everything compiles, and the lookup asks for an id that was never registered. GetControlById then probably returns null or throws, and which of the two it does still has to be checked, but neither is a good way to learn about a missed line. The opposite slip is quieter: the control is registered, yet neither PT1 nor PT2 holds it.

I want one description that both steps read. A static array, SensorFields, holds one entry per field in the order the page already uses, and each entry carries the parameter id and the TextBoxType. CreateControlData walks the array for each sensor and registers controls, and InitParamsCollection walks the same array for one sensor and looks them up. A field can then no longer be present in one step and absent from the other.

The id itself deserves the same treatment. If both methods still concatenated the constant and the index on their own, the format could drift even with a shared list. I therefore put the concatenation into the entry type, as GetControlId taking a sensor index, and keep the raw parameter id private there. Neither method can then build an id in its own way.

For the sensors, I name the two indices Pt1Index and Pt2Index and list them in SensorIndices. The registration loop runs over that array, and CustomInitialize passes the named constants when filling the collections. This is not complete automation: a third sensor would still need its own collection property and its own call, because the view presumably binds to PT1 and PT2 by name. I prefer leaving that explicit to replacing the two properties with a list of collections, which would change the public surface of the class for no present gain.

One tempting alternative is to skip the lookup altogether and add each control to PT1 or PT2 at the moment it is registered. That removes the need for matching ids, but it ties the collections to the moment CreateControlData runs, while today they are created in CustomInitialize. The base class decides when each of these overrides is called, and I would rather not depend on more of that order than the present code does. Another option is a KeyValuePair of string and TextBoxType instead of a small class, but Key and Value say little at the point of use, and the id format would have no natural home.

Initialisation order does matter for the new array. If the base constructor calls CreateControlData, which is probable for a method of this shape, anything assigned in a constructor body of this class would come too late. Static readonly fields are set before any static field of the class is first used, so the array is ready in either case. Within the static fields, SensorIndices depends only on constants and SensorFields only on ParameterIds and TextBoxType values, so their textual order is harmless. The offline parameter view model creates this page with a parameterless constructor, and that keeps working, since I add no instance constructor.

Two concrete cases show that the ids hold. For the second sensor's UTLId control, the present loop at i equal to 1 registers UTLId followed by "1", and InitParamsCollection with index 1 looks up UTLId plus the appendix "1". With the new code, both steps call GetControlId(1) on the first entry and get that same string, with TextBoxType.Single as the input type. For the first sensor's UIdId control, the present code registers UIdId followed by "0" as TextBoxType.UnsignedInteger and puts it last in PT1. The new code does the same from the last entry of the array with index 0.

Order has to survive at both levels. Registration today covers all ten fields for index 0 and then all ten for index 1, so the sensor loop stays outermost and the field loop sits inside it. The collections receive UTLId, LTLId, CompTempHiId, CompTempLoId, DampingId, MbReplyDelayId, HardVerId, SoftVerId, AddrId and UIdId, and the registration calls use that very sequence too. One array can therefore serve both without moving anything on the page.

The types need care when they are carried over, because a wrong one would compile just as happily. The first five fields take TextBoxType.Single, the next four take TextBoxType.Integer, and only UIdId takes TextBoxType.UnsignedInteger. The comments that mark those switches today become unnecessary once the type stands beside each id in a short table. The header comment does need rewording, since it tells the reader that two methods must build identical strings, and after this there is a single place that builds them.

A test should pin down the outcome, not the table. After initialisation, ControlData should contain twenty controls from this page in the order described, PT1 and PT2 should hold ten each, and the entry at a given position in both should differ only in the trailing index. It is also worth asserting that each collection entry is the same object as the registered control, because a refresh of the registered controls reaches the view only if the two are shared. Checking the input type at positions zero, five and nine covers each of the three kinds.

@@ -1,8 +1,8 @@
 /*
  * Builds the offline page for two pressure sensors: ten text-box controls are created for each
  * sensor, then split into two per-sensor collections for the view. Each control id is a
- * ParameterIds constant followed by the sensor index, so CreateControlData and
- * InitParamsCollection must build identical strings. Control values are reloaded when the page
+ * ParameterIds constant followed by the sensor index. SensorFields lists the fields once, and
+ * both steps take their ids from it. Control values are reloaded when the page
  * loads and whenever an offline data update event arrives.
  */
 using CyraRel.MspSpecific.Dtm;
@@ -16,6 +16,28 @@
 {
     public class MspPtInfoViewModel : PageViewModel
     {
+        // Each sensor index is also the suffix of that sensor's control ids.
+        private const int Pt1Index = 0;
+        private const int Pt2Index = 1;
+        private static readonly int[] SensorIndices = { Pt1Index, Pt2Index };
+
+        /// <summary>
+        /// Lists the fields of one sensor in page order, each with the input type of its text box.
+        /// </summary>
+        private static readonly SensorField[] SensorFields =
+        {
+            new SensorField(ParameterIds.UTLId, TextBoxType.Single),
+            new SensorField(ParameterIds.LTLId, TextBoxType.Single),
+            new SensorField(ParameterIds.CompTempHiId, TextBoxType.Single),
+            new SensorField(ParameterIds.CompTempLoId, TextBoxType.Single),
+            new SensorField(ParameterIds.DampingId, TextBoxType.Single),
+            new SensorField(ParameterIds.MbReplyDelayId, TextBoxType.Integer),
+            new SensorField(ParameterIds.HardVerId, TextBoxType.Integer),
+            new SensorField(ParameterIds.SoftVerId, TextBoxType.Integer),
+            new SensorField(ParameterIds.AddrId, TextBoxType.Integer),
+            new SensorField(ParameterIds.UIdId, TextBoxType.UnsignedInteger)
+        };
+
         /// <summary>
         /// Runs the per-sensor lookups, which rely on the controls CreateControlData registered
         /// under the same ids.
@@ -25,10 +47,9 @@
             RefreshPageSummaryState();
             PT1 = new ObservableCollection<TextBoxControlViewModel>();
             PT2 = new ObservableCollection<TextBoxControlViewModel>();
-            // Index 0 fills PT1 and index 1 fills PT2, matching the loop values 0 and 1 in
-            // CreateControlData.
-            InitParamsCollection(PT1, 0);
-            InitParamsCollection(PT2, 1);
+            // CreateControlData registers controls for every index in SensorIndices.
+            InitParamsCollection(PT1, Pt1Index);
+            InitParamsCollection(PT2, Pt2Index);
             // From here on, offline data update events reach HandleDtmSpecificEvent and refresh
             // the page.
             this.GetDtmUiMessaging().DtmSpecificEventOccured += this.HandleDtmSpecificEvent;
@@ -40,19 +61,10 @@
         /// </summary>
         private void InitParamsCollection(ObservableCollection<TextBoxControlViewModel> observableCollection, int index)
         {
-            // For example, index 1 turns UTLId into UTLId followed by "1", which names the second
-            // sensor's control.
-            string appendix = index.ToString();
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.UTLId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.LTLId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.CompTempHiId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.CompTempLoId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.DampingId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.MbReplyDelayId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.HardVerId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.SoftVerId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.AddrId + appendix));
-            observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(ParameterIds.UIdId + appendix));
+            foreach (SensorField field in SensorFields)
+            {
+                observableCollection.Add(this.GetControlById<TextBoxControlViewModel>(field.GetControlId(index)));
+            }
         }
 
         public override void PageControlLoaded()
@@ -73,33 +85,12 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            // The bound of 2 must match the two indices passed to InitParamsCollection; a third
-            // index would create controls that no collection holds.
-            for (int i = 0; i < 2; ++i)
+            foreach (int index in SensorIndices)
             {
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.UTLId + i.ToString(),
-                                                                 TextBoxType.Single));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.LTLId + i.ToString(),
-                                                                 TextBoxType.Single));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.CompTempHiId + i.ToString(),
-                                                                 TextBoxType.Single));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.CompTempLoId + i.ToString(),
-                                                                 TextBoxType.Single));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.DampingId + i.ToString(),
-                                                                 TextBoxType.Single));
-                // From this field on, input is parsed as integers rather than single-precision
-                // values.
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.MbReplyDelayId + i.ToString(),
-                                                                 TextBoxType.Integer));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.HardVerId + i.ToString(),
-                                                                 TextBoxType.Integer));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.SoftVerId + i.ToString(),
-                                                                 TextBoxType.Integer));
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.AddrId + i.ToString(),
-                                                                 TextBoxType.Integer));
-                // The last field accepts only unsigned integers.
-                this.ControlData.Add(new TextBoxControlViewModel(ParameterIds.UIdId + i.ToString(),
-                                                                 TextBoxType.UnsignedInteger));
+                foreach (SensorField field in SensorFields)
+                {
+                    this.ControlData.Add(new TextBoxControlViewModel(field.GetControlId(index), field.InputType));
+                }
             }
         }
 
@@ -112,6 +103,29 @@
         /// Holds the second sensor's controls, which are the ones whose ids end in 1.
         /// </summary>
         public ObservableCollection<TextBoxControlViewModel> PT2 { get; set;} 
+
+        /// <summary>
+        /// Describes one text box that each sensor has on this page.
+        /// </summary>
+        private class SensorField
+        {
+            private readonly string parameterId;
+
+            public SensorField(string parameterId, TextBoxType inputType)
+            {
+                this.parameterId = parameterId;
+                this.InputType = inputType;
+            }
+
+            public TextBoxType InputType { get; private set; }
+
+            // For example, index 1 turns UTLId into UTLId followed by "1", which names the second
+            // sensor's control.
+            public string GetControlId(int sensorIndex)
+            {
+                return this.parameterId + sensorIndex.ToString();
+            }
+        }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
